When parsing this column/row correction fails partway, the variable is left half-updated. For example, if the row read fails after the column was read, the object holds a new column next to the old row. It is still marked Failed, but its values match neither the device nor the previous state. The stream has also been partly consumed. Parsing should be all-or-nothing: on any failure, column and row keep their previous values. When the stream can seek, it should be back where the pair started, and a pair that is obviously too short should be rejected before anything is read.

Today ParseBinaryStream calls Globals.UnPack straight into this.column and then into this.row. If the second call throws, the catch block sets Parsed to Failed and rethrows. The existing comment there says so: column already holds its new value at that point. A caller that catches the exception and keeps using the object sees a pair that was never on the device. The first coordinate comes from the failed read and the second from whatever was there before. For a rotation-centre correction, half an update is worse than none, because the object looks valid apart from the Failed flag.

The second effect of a partial failure is on the reader. The column's bytes are gone from the stream, so a caller that wants to skip this variable, resynchronise or retry no longer knows where the pair began. The method receives a count argument, but it never looks at it, so today nothing checks up front whether enough data is there.

The fix I want keeps the wire format untouched. The pair is still two signed 16-bit values, column first and row second, and ToBinaryStream is not changed in behaviour. Only the parse path changes. The reads go into local TS16 variables and are copied into the fields together once both reads have succeeded. Parsed becomes Complete only then, as before. On failure the fields are never touched, so the catch comment about column holding its new value becomes false and has to be rewritten.

I also want a cheap length check before reading. On a stream that reports CanSeek, Length minus Position tells me how many bytes are left. If that is below the size of the pair, I throw an EndOfStreamException before any read. Today a short stream ends in an exception from inside UnPack, probably an EndOfStreamException from the reader itself, so callers most likely see the same exception type. The message text will differ. I name the size of the pair once as a public constant next to VariableId, at two bytes per TS16 value. The header comment already says the fields are signed 16-bit, so that size follows from it.

I considered using count for this check instead of the stream length. I do not know what the framework passes in count; it is probably a byte length, but it could mean something else for other variable types. Rejecting input based on a guess would break callers that pass something the method silently ignores today. So count stays unused, and I say so in the method.

For the reader position, I record the start position at the beginning of the method, again only when the stream can seek. In the catch block I move the stream back to it before rethrowing. When the stream cannot seek, I keep -1 as a marker and nothing is moved. Such a stream cannot be rewound, so the bytes already consumed stay consumed. The fields are still protected in that case, which is the main point.

The rewind itself could throw, for instance on a stream that was closed after the failure. I do not want that to replace the original exception, which is the one that explains what went wrong. So the helper that restores the position wraps its whole body in a try and swallows its own failure. That is the one place where an exception is deliberately dropped, and I comment it.

A null reader needs thought, because the helpers now touch reader.BaseStream. Both helpers return -1 or do nothing when reader or its BaseStream is null or not seekable, so the path with a null reader reaches Globals.UnPack exactly as today. Whatever UnPack throws then is caught, Parsed becomes Failed and the exception is rethrown. All of this stays inside the same try block as before, so the guarantee that every failure ends in Failed plus a rethrow still holds, now including the length check.

BinaryReader does not read ahead of the values it returns for 16-bit reads, so BaseStream.Position is a fair measure of where the pair starts and how much is left. Setting it back is enough to undo the partial read. If Globals.UnPack buffers differently, which is unlikely, the rewind still lands on the start of the pair, which is what a retry needs.

As an example, take an instance whose column and row were previously set from earlier values, and a seekable stream holding only three bytes. Today the first UnPack consumes two bytes and overwrites column. The second UnPack fails on the single remaining byte, Parsed becomes Failed, column holds the new value, row the old one, and the stream is at or near its end. With the new lines the length check sees 3 remaining against 4 needed and throws before reading. Column and row keep both old values, the stream stays at position 0, and Parsed is Failed.

With a complete four-byte pair on the same stream, both reads succeed, both fields take the parsed values, Parsed is Complete, and the stream ends four bytes further on. That is the same result as today. On a non-seekable stream with three bytes, both helpers return -1, so there is no up-front check. The first read consumes two bytes and the second fails. The fields stay at their old values, the stream is not rewound, and Parsed is Failed.

Beyond the parse method, the header comment at the top should say that a failed parse leaves the pair unchanged. The comment in ToBinaryStream can note that the two values make up the declared size, which ties the constant to the write order. Equals, the operators, the identity properties and GetHashCode are unaffected, because the fields they read only ever hold fully parsed or explicitly set values.

Tests should pin down several cases. A round trip through ToBinaryStream and ParseBinaryStream returns an equal object with Parsed set to Complete. A seekable stream shorter than four bytes throws EndOfStreamException, keeps the previous column and row, and leaves Position where it started. A stream that fails after the column, for example a non-seekable wrapper that yields exactly two bytes and then ends, leaves both previous values intact with Parsed set to Failed. Finally, a pair followed by extra bytes stops exactly four bytes in, so the bytes after it are left for whatever reads next.

@@ -2,7 +2,9 @@
  * Holds a signed 16-bit column and row pair and serialises it as a variable, column first and row
  * second. Both values default to zero. The identity properties place the variable on the device
  * side, and Equals compares column and row to drive == and !=. Its ParseBinaryStream reads the
- * pair back in the written order and records Complete or Failed in Parsed.
+ * pair back in the written order and records Complete or Failed in Parsed. Parsing is all or
+ * nothing: a failed parse leaves column and row at their previous values and, when the stream
+ * can seek, moves the stream back to where the pair started.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         public const ushort VariableId = 6978;
 
         /// <summary>
+        /// Number of bytes the pair takes on the stream: two signed 16-bit values.
+        /// </summary>
+        public const int EncodedSize = 4;
+
+        /// <summary>
         /// This is the first value on the stream.
         /// </summary>
         private TS16 column;
@@ -188,7 +195,7 @@
             try
             {
                 // column is written before row, and ParseBinaryStream must read them in the same
-                // order.
+                // order. Together the two values take EncodedSize bytes.
                 this.column.ToBinaryStream(writer);
 
                 this.row.ToBinaryStream(writer);
@@ -203,24 +210,97 @@
         /// <summary>Convert the data in the reader into the Variable.</summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Where the pair starts on a seekable stream, or -1 when the stream cannot seek.
+            // The count argument is left unused, as its meaning is not relied on here.
+            long startPosition = -1;
+
             try
             {
-                // Reads column and then row, and swapping these two reads would transpose the
-                // pair.
-                Globals.UnPack(reader, out this.column);
-
-                Globals.UnPack(reader, out this.row);
+                startPosition = GetSeekablePosition(reader);
+
+                // On a seekable stream a short pair is rejected before anything is consumed, so
+                // neither the stream nor the stored values move.
+                long remaining = GetRemainingBytes(reader);
+                if (remaining >= 0 && remaining < EncodedSize)
+                {
+                    throw new EndOfStreamException(
+                        "Not enough data for Var_UserCorrectionOfPlummetRotationCenterVga2: " + EncodedSize + " bytes needed, " + remaining + " available.");
+                }
+
+                // Reads column and then row into locals, and swapping these two reads would
+                // transpose the pair.
+                TS16 parsedColumn;
+                TS16 parsedRow;
+                Globals.UnPack(reader, out parsedColumn);
+
+                Globals.UnPack(reader, out parsedRow);
+
+                // Both values are stored together only after both reads succeed, so a failed
+                // read never leaves a new column next to an old row.
+                this.column = parsedColumn;
+                this.row = parsedRow;
 
                 // This is set only after both values have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If reading row throws, column already holds its new value, so Failed is recorded
-                // before the exception is rethrown.
+                // column and row still hold their previous values here. On a seekable stream the
+                // reader is moved back to where the pair started, so the caller can retry or skip.
+                RestorePosition(reader, startPosition);
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the current position of a seekable stream, or -1 when the reader has no
+        /// seekable stream behind it.
+        /// </summary>
+        private static long GetSeekablePosition(BinaryReader reader)
+        {
+            if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+            {
+                return -1;
+            }
+
+            return reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Returns how many bytes are left on a seekable stream, or -1 when that cannot be told
+        /// without reading.
+        /// </summary>
+        private static long GetRemainingBytes(BinaryReader reader)
+        {
+            if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+            {
+                return -1;
+            }
+
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Moves a seekable stream back to startPosition after a failed parse. A position of -1
+        /// means the stream could not seek, and nothing is moved.
+        /// </summary>
+        private static void RestorePosition(BinaryReader reader, long startPosition)
+        {
+            try
+            {
+                if (startPosition < 0 || reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+                {
+                    return;
+                }
+
+                reader.BaseStream.Position = startPosition;
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a failed rewind, so it is the one that
+                // reaches the caller.
+            }
+        }
     }
 }
